A polyline made of several paths reports an inside-out bounding extent instead of one that surrounds its geometry, so any bounds check on it is meaningless. Its extent should enclose all of its paths, while a polyline with one path keeps the extent it reports today.

The ShapeExtent getter primes m_extent with inverted bounds, YMax at double.MinValue and YMin at double.MaxValue, and X in the same manner according to the comment. Those are the right starting values for accumulating a union, but nothing accumulates. If InternalShape holds exactly one path, that path's own extent is returned; for any other count the primed object goes out untouched. Length and ToSegments already cover every path, as the header says, so the extent is out of step with them.

I want to finish the accumulation: go through InternalShape, ask each path for its ShapeExtent and widen m_extent with Math.Max and Math.Min. The single-path branch already relies on a path knowing its extent, so asking each path is the same dependency. Walking segment end coordinates would also work, but it would repeat knowledge that belongs to the path. I keep the single-path branch, because callers there receive the path's own Extent object and I see no reason to alter that.

Take two paths, one spanning (0,0) to (4,2) and the other (10,5) to (12,9). Today YMin comes back as double.MaxValue and YMax as double.MinValue, so an ordinary overlap test would reject everything. With the union, X runs from 0 to 12 and Y from 0 to 9. With only the first path, the result is that path's extent both before and after.

An empty list still returns the inverted bounds, which is a reasonable way to say there is nothing to enclose. A path might have no extent to give, so I skip a null rather than let one such path make the whole read throw. A path that reports inverted bounds itself cannot distort the union either. Tests should pin the two-path union, the order of the paths not mattering, a negative coordinate, and the unchanged single-path and empty cases. FromPoint and ToPoint keep their single-path rule, and the header has to say so without ShapeExtent in that sentence.

@@ -1,6 +1,6 @@
 /*
  * Models a polyline as a list of engine paths, with the geometric work done on Teigha types.
- * Length and ToSegments cover every path. ShapeExtent, FromPoint and ToPoint report real values
+ * Length, ToSegments and ShapeExtent cover every path. FromPoint and ToPoint report real values
  * only when there is a single path, and the splitting, crossing-point and closest-point queries
  * use the first path alone. Crossing tests convert paths to Teigha Polyline entities through
  * GeometryUtils and call IntersectWith.
@@ -47,12 +47,26 @@
                 m_extent.YMax = double.MinValue;
                 m_extent.YMin = double.MaxValue;
 
-                // Only a single path delegates to that path's extent; with several paths the
-                // inverted starting bounds set above are returned.
+                // A single path delegates to that path's extent; several paths are merged below.
+                // Without any path the inverted starting bounds set above are returned.
                 if (InternalShape.Count == 1)
                 {
                     IEngineGeometry geometry = InternalShape[0];
                     return geometry.ShapeExtent;
+                }
+
+                foreach (IEngineGeometry geometry in InternalShape)
+                {
+                    Extent pathExtent = geometry.ShapeExtent;
+                    if (pathExtent == null)
+                    {
+                        continue;
+                    }
+
+                    m_extent.XMax = System.Math.Max(m_extent.XMax, pathExtent.XMax);
+                    m_extent.XMin = System.Math.Min(m_extent.XMin, pathExtent.XMin);
+                    m_extent.YMax = System.Math.Max(m_extent.YMax, pathExtent.YMax);
+                    m_extent.YMin = System.Math.Min(m_extent.YMin, pathExtent.YMin);
                 }
 
                 return m_extent;
